The fight's keyboard controls are fixed in code. Q, A, W, S, E, D, R and F fire the attacks and X holds block. They cannot be moved off keys that clash with other tools or layouts, and they cannot be turned off. On a desktop build where the keyboard should not drive the fighter, the keys still send commands. I want each of these actions bindable from the inspector, with today's keys as the defaults. Any single action should be able to be left unbound. There should also be a runtime switch that turns keyboard commands off and back on.

Today `Update` runs an else-if chain over hard-coded `KeyCode` literals. `Input.GetKeyDown` on Q, A, W, S, E, D, R and F each sends one attack through `OnSendChangeState`. `Input.GetKey(KeyCode.X)` sends `IsBlock` while the player state is not yet blocking. A final branch clears `m_IsInBlock` when `Input.anyKey` is false. The only way to change a key, or to silence the keyboard, is to edit the source. Nothing in the class lets a scene or another script influence which physical keys act.

The fix belongs here because this class is the one place where raw keys become fight commands. I am adding one serialized `KeyCode` field per chain entry. Each field's initializer holds the key that is hard-coded today. A serialized `m_KeyboardEnabled` flag defaults to true. The naming follows the existing `m_RockerL` / `m_ButtonR` style. The suffix records which default parameter the binding sends, not the hand in the action's name. So `m_KeyRightAttckL` is the Q binding that sends `s_LeftDefaultParameter`, and `m_KeyLeftJabR` is the R binding that sends `s_RightDefaultParameter`. This keeps the odd pairing in the current chain visible instead of tidying it into something that behaves differently.

Because the fields have initializers, a new component gets Q through F and X. An existing scene object that was serialized before the fields existed should also come up with them, since Unity keeps initializer values for fields missing from the saved data. That still deserves a check in the editor on the real fight scene. Either way, the out-of-the-box behaviour is meant to stay exactly as it is.

For the runtime switch I am adding a static property next to `s_CommandState` and `s_Prompt` that reads and writes `m_KeyboardEnabled` on `s_instance`. It must not persist. The existing properties store the control mode and the prompt flag in PlayerPrefs under "CommandMode" and "Prompt", and those settings belong to the player. Keyboard input is a per-session choice, so writing a new key that outlives the session would be wrong. Like the other statics, it only works after `Awake` has registered the instance. The header comment already warns about that, and I am extending the same comment to mention the bindings.

Inside `Update` I am not threading `m_KeyboardEnabled &&` through every condition. Instead I route the checks through two small private helpers, `IsKeyDown` and `IsKeyHeld`. Each returns false when the keyboard is off or the binding is `KeyCode.None`, and otherwise defers to `Input.GetKeyDown` or `Input.GetKey`. That gives each-action unbinding for free: setting an entry to None in the inspector drops it from the chain. The chain itself keeps its order and its one-key-per-frame shape.

An alternative the code suggests is to wrap the whole chain in a single `if ( m_KeyboardEnabled )`. I am rejecting it because the last branch is not really keyboard input. `!Input.anyKey` is what releases `m_IsInBlock`, and `Input.anyKey` also counts mouse buttons, which touches may well simulate on device. Skipping that branch when the keyboard is off would likely leave block stuck after a touch-driven block from the rockers. With the helpers, the disabled case simply makes every key test false. Control then falls through to the same `!Input.anyKey` release that runs today.

Here is what happens with the defaults. Pressing Q gives `IsKeyDown(m_KeyRightAttckL)` true, and `OnSendChangeState` gets `ACTION.RightAttck` with `s_LeftDefaultParameter`, as the current line does. Holding X while not blocking still sends `IsBlock` with null. Releasing everything still clears `m_IsInBlock`.

Now suppose the switch is off. Pressing Q today would send `RightAttck`; with the switch off nothing is sent. Q still counts toward `Input.anyKey`, so the release branch is skipped that frame, which is what already happens when any unrelated key is held. Letting go of all keys clears block as before.

Rebinding changes which physical key acts. If `m_KeyRightAttckL` is set to J, Q no longer does anything, and J sends `RightAttck` with the left parameter. If two entries share a key, the earlier entry in the chain wins, which matches the precedence comment. I am rewording that comment to speak of bindings rather than keys and to mention the switch. If someone binds an action to a mouse button, it may fire on touches where mouse simulation is active. That is a configuration choice I will not guard against, since `KeyCode` allows it deliberately.

The block comment inside the chain currently says "Holding X". I am changing it to talk about the block binding so it stays true after rebinding. The header comment at the top of the file also needs a phrase saying that the keys are bound in the inspector and can be switched off at runtime. Otherwise it would overstate what the class does.

Nothing else changes. `OnSendChangeState` keeps its auto-fight and tutorial filters. The button, rocker, cat-paw and gesture scripts call it directly and are untouched. `s_CommandState`, `s_Prompt` and `RemoveRockerPress` keep their signatures, and the gesture run at the end of `Update` still reads `m_CommandState`. `CSAICommand` derives from this class and declares its own `Update`. The new fields and helpers are private, so they cannot collide with anything there.

A test should press each default key and confirm the same action and parameter reach `CSPlayerStateManager`. It should confirm that an entry set to None never fires. With the switch off, no key should send anything, while releasing all input still clears `m_IsInBlock`. Finally, rebinding one action to another key should move the command to that key and leave the rest of the chain order unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns keyboard keys and the selected touch scheme into fight commands, all funnelled through
+ * Turns keyboard keys (bound in the inspector and switchable off at runtime) and the selected
+ * touch scheme into fight commands, all funnelled through
  * OnSendChangeState, which drops them during auto fight or restricted tutorial steps before
  * handing them to CSPlayerStateManager. The static properties and helpers act on the single
  * instance registered in Awake, so they must not be used before it awakes. The control mode and
@@ -21,6 +22,19 @@
 	[SerializeField]	CSButtonCommand m_ButtonR;
 	[SerializeField]	CSGestureCommand m_Gesture;
 
+	// Debug keyboard bindings. The L/R suffix names the default parameter each binding sends,
+	// not the hand in the action name. KeyCode.None leaves an action unbound.
+	[SerializeField]	bool m_KeyboardEnabled = true;
+	[SerializeField]	KeyCode m_KeyRightAttckL = KeyCode.Q;
+	[SerializeField]	KeyCode m_KeyRightAttckR = KeyCode.A;
+	[SerializeField]	KeyCode m_KeyRightJabL = KeyCode.W;
+	[SerializeField]	KeyCode m_KeyRightJabR = KeyCode.S;
+	[SerializeField]	KeyCode m_KeyRightAppercutL = KeyCode.E;
+	[SerializeField]	KeyCode m_KeyRightAppercutR = KeyCode.D;
+	[SerializeField]	KeyCode m_KeyLeftJabR = KeyCode.R;
+	[SerializeField]	KeyCode m_KeyLeftJabL = KeyCode.F;
+	[SerializeField]	KeyCode m_KeyBlock = KeyCode.X;
+
 
 
 	/// <summary>
@@ -81,6 +95,21 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Switches the keyboard bindings on or off for the running session; the choice is not saved
+	/// to PlayerPrefs.
+	/// </summary>
+	public static bool s_KeyboardEnabled
+	{
+		set
+		{
+			s_instance.m_KeyboardEnabled = value;
+		}
+		get
+		{
+			return s_instance.m_KeyboardEnabled;
+		}
+	}
 
 
 
@@ -92,44 +121,45 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Debug keys mirror the gesture actions; the else-if chain handles at most one key per
-		// frame, with earlier keys taking precedence.
-		if ( Input.GetKeyDown(KeyCode.Q) )
+		// Debug keys mirror the gesture actions; the else-if chain handles at most one binding per
+		// frame, with earlier bindings taking precedence. All bindings read as not pressed while
+		// keyboard input is switched off.
+		if ( IsKeyDown(m_KeyRightAttckL) )
 		{
 			OnSendChangeState((int)ACTION.RightAttck,CSGlobalScript.s_LeftDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.A) )
+		else if ( IsKeyDown(m_KeyRightAttckR) )
 		{
 			OnSendChangeState((int)ACTION.RightAttck,CSGlobalScript.s_RightDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.W) )
+		else if ( IsKeyDown(m_KeyRightJabL) )
 		{
 			OnSendChangeState((int)ACTION.RightJab,CSGlobalScript.s_LeftDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.S) )
+		else if ( IsKeyDown(m_KeyRightJabR) )
 		{
 			OnSendChangeState((int)ACTION.RightJab,CSGlobalScript.s_RightDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.E) )
+		else if ( IsKeyDown(m_KeyRightAppercutL) )
 		{
 			OnSendChangeState((int)ACTION.RightAppercut,CSGlobalScript.s_LeftDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.D) )
+		else if ( IsKeyDown(m_KeyRightAppercutR) )
 		{
 			OnSendChangeState((int)ACTION.RightAppercut,CSGlobalScript.s_RightDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.R) )
+		else if ( IsKeyDown(m_KeyLeftJabR) )
 		{
 			OnSendChangeState((int)ACTION.LeftJab,CSGlobalScript.s_RightDefaultParameter);
 		}
-		else if ( Input.GetKeyDown(KeyCode.F) )
+		else if ( IsKeyDown(m_KeyLeftJabL) )
 		{
 			OnSendChangeState((int)ACTION.LeftJab,CSGlobalScript.s_LeftDefaultParameter);
 		}
-		else if ( Input.GetKey(KeyCode.X) )
-		{
-			// Holding X sends IsBlock each frame until the player state reports blocking; blocking
-			// ends once no key at all is held.
+		else if ( IsKeyHeld(m_KeyBlock) )
+		{
+			// Holding the block binding sends IsBlock each frame until the player state reports
+			// blocking; blocking ends once no key at all is held.
 			if ( !CSPlayerStateManager.s_instance.m_IsInBlock )
 			{
 				OnSendChangeState((int)ACTION.IsBlock,null);
@@ -149,6 +179,32 @@
 		{
 			m_Gesture.Run();
 		}
+	}
+
+
+
+	/// <summary>
+	/// True on the frame the bound key goes down, unless keyboard input is off or the binding is None.
+	/// </summary>
+	bool IsKeyDown( KeyCode Key )
+	{
+		if ( !m_KeyboardEnabled || Key == KeyCode.None )
+		{
+			return false;
+		}
+		return Input.GetKeyDown(Key);
+	}
+
+	/// <summary>
+	/// True while the bound key is held, unless keyboard input is off or the binding is None.
+	/// </summary>
+	bool IsKeyHeld( KeyCode Key )
+	{
+		if ( !m_KeyboardEnabled || Key == KeyCode.None )
+		{
+			return false;
+		}
+		return Input.GetKey(Key);
 	}
 
 
